The king fight list always has as many rows as the configured maximum number of fighters, however few gangs actually signed up. When turnout is low, most of the table is rows with nobody on either side, and players scroll through blanks to find the real pairings.

Please give us a per-prefab option, set in the inspector and off by default, that lists only the slots where at least one side has a gang. Each pairing must keep its real slot number, even when earlier slots are left out. With the option off, the table should look as it does today.

The row count and the reply are unrelated at present. OnEnable reads m_maxFighter from WDB_GvGConfig.MaxFight, and NumberOfRowsForTableView returns that number untouched. RefreshUI stores leftGangList and rightGangList and reloads the table, but nothing in the stored lists influences how many rows the table asks for. A slot with no gang on either side still costs a full row, and its cell is given null twice.

The second half of the coupling is in TableViewCellAtIndexPath, where the slot is computed as index + 1. That only works while every slot has a row. Returning a smaller count alone would be wrong: the table would show the first few slots, empty or not, and cut off any gang sitting in a later one. So the count and the row-to-slot mapping have to change together and come from the same source.

I want that source to be a small list of slot numbers, m_shownSlots, in ascending order. The row count is its Count, and the slot for a row is the entry at that row. With the option off it holds every slot from 1 to m_maxFighter, so entry 0 is 1, entry 1 is 2, and the result equals index + 1. With the option on it holds only the slots where a left or a right gang is found. Both modes then go through the same two reads, and the option is consulted in one place only.

The alternative is to test the flag inside both table callbacks and count or search for occupied slots on demand. That repeats the scan for every cell, and it lets the flag change between the table asking for its count and asking for a cell, so a row could point past the end. Building the list at fixed moments avoids this: flipping the checkbox while the panel is open has no effect until the next reply or the next enable.

Those moments are the two places where the inputs change. RefreshUI needs a rebuild after both gang lists are stored and before ReloadData, otherwise the table would reload against the previous reply's slots. OnEnable needs one after m_maxFighter is read, because the default mode must have its full set of rows before any reply arrives, as it does now. Assigning dataSource happens before that, as it already happens before m_maxFighter is read, so the order of events for the table is the same as today. I expect the table to reload lazily after that assignment, which is worth checking for a panel reopened with the checkbox changed in between.

Take m_maxFighter as 8, left gangs with index 1, 2 and 5, and right gangs with index 1 and 2. Today the table has 8 rows; row 2 maps to slot 3 and is blank, and the gang in slot 5 appears at row 4. With the option on, m_shownSlots is 1, 2, 5, the table has 3 rows, and row 2 maps to slot 5 with a left gang and a null right gang. With the option off the list is 1 to 8 and rows 2 and 4 give slots 3 and 5 exactly as before.

Slot numbers must survive the filtering. The id is what the gang lookup compares against, and it also goes to the cell, which probably prints it. Passing the row position plus one would pair the wrong gangs or label slot 5 as 3, so id stays the slot and only its derivation changes.

A few edges follow from this. Before the first reply both gang lists are null, so with the option on no slot qualifies and the table is empty until the data lands; that seems right for a mode that promises only real pairings. A reply with no gangs gives zero rows too. A one-sided slot stays, since an unopposed gang is still information. A gang whose index is above the configured maximum gets no row in either mode, because the loop stops at m_maxFighter; widening that limit is a separate question. If the server fills vacant slots with placeholder gangs rather than omitting them, those would count as occupied, and that still has to be checked.

The option is a public bool beside the other inspector fields, defaulting to false, so existing prefabs keep the full list without being touched. Several comments stop being accurate, namely the header's remark about the index matching the row, the note that m_maxFighter is the row count, the note on null lists, and the claim that row 0 is always slot 1, so I reword them alongside.

A test should pin the example above in both modes, checking the row count and the id given to each cell. It should also cover the state before any reply, which gives 8 rows with the option off and none with it on, and a second reply with fewer gangs, which must shrink the list rather than append to it. That last case is why the rebuild starts by clearing.

@@ -4,7 +4,8 @@
  * It also subscribes RefreshUI to the Client's KingPowerVSList event, and OnDisable removes that
  * handler. When the reply arrives, RefreshUI stores both sides' gang lists and reloads the table.
  * The table then asks for one cell per row, pairing the left and right gang whose index matches
- * that row.
+ * the slot shown in that row. By default every slot has a row; with m_hideEmptySlots set, slots
+ * without a gang on either side are left out.
  */
 using net_protocol;
 using UnityEngine;
@@ -18,15 +19,24 @@
     public UISprite m_leftWinNum;
     public UILabel m_rightUnion;
     public UISprite m_rightWinNum;
+    /// <summary>
+    /// When set, only slots with a gang on at least one side get a row. A change made while the
+    /// panel is open takes effect with the next reply or the next enable.
+    /// </summary>
+    public bool m_hideEmptySlots = false;
 
     /// <summary>
-    /// Row count for the table, read from GvG config on each enable; it does not depend on how many
+    /// Highest slot number, read from GvG config on each enable; it does not depend on how many
     /// gangs the reply holds.
     /// </summary>
     private int m_maxFighter;
     /// <summary>
+    /// One-based slot numbers in row order: the entry at a row's index is the slot that row shows.
+    /// </summary>
+    private readonly List<int> m_shownSlots = new List<int>();
+    /// <summary>
     /// Both lists stay null until the first reply, so rows built before then get null gangs on both
-    /// sides.
+    /// sides. With m_hideEmptySlots set there are no rows until then.
     /// </summary>
     private List<PBUnionGangInfo> leftGangs;
     private List<PBUnionGangInfo> rightGangs;
@@ -35,6 +45,7 @@
     {
         m_tableView.dataSource = this;
         m_maxFighter = CDataMgr.GvGConfig.GetData<int>(1, WDB_GvGConfig.MaxFight);
+        this.RebuildShownSlots();
         CClientSendMessage.SendKingPowerVSList();
         Singleton<Client>.Instance.KingPowerVSList += this.RefreshUI;
     }
@@ -55,16 +66,44 @@
         this.m_rightWinNum.spriteName = string.Format("{0}{1}", JoinFightCellController.preName, list.rightWin);
         this.leftGangs = list.leftGangList;
         this.rightGangs = list.rightGangList;
+        // The table reads its rows from the slot list, so that has to be up to date first.
+        this.RebuildShownSlots();
         this.m_tableView.ReloadData();
     }
 
     /// <summary>
-    /// Rows are zero-based but gang slots are one-based, so row 0 shows the gangs whose index is 1.
-    /// A slot with no matching gang passes null to the cell's SetData.
+    /// Fills m_shownSlots with every slot up to m_maxFighter, or only with the occupied ones when
+    /// m_hideEmptySlots is set.
+    /// </summary>
+    void RebuildShownSlots()
+    {
+        this.m_shownSlots.Clear();
+        for (int slot = 1; slot <= m_maxFighter; slot++)
+        {
+            if (!m_hideEmptySlots || HasFighter(slot))
+            {
+                this.m_shownSlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one side has a gang in the slot.
+    /// </summary>
+    bool HasFighter(int slot)
+    {
+        return GetUnionGangByIndex(slot, this.leftGangs) != null
+            || GetUnionGangByIndex(slot, this.rightGangs) != null;
+    }
+
+    /// <summary>
+    /// Rows are zero-based but gang slots are one-based, so with all slots shown row 0 holds the
+    /// gangs whose index is 1. The cell always gets the real slot number, even when earlier slots
+    /// are hidden. A slot with no matching gang passes null to the cell's SetData.
     /// </summary>
     public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
     {
-        int id = index + 1;
+        int id = this.m_shownSlots[index];
         // Reuses an inactive cell with the "bidKingCell" identifier when one exists, and builds a
         // new one from m_cellPrefab only when none does.
         LKUITableViewCell cell = tableView.GetUnactivedCell("bidKingCell");
@@ -102,6 +141,6 @@
 
     public int NumberOfRowsForTableView(LKUITableView tableView)
     {
-        return m_maxFighter;
+        return this.m_shownSlots.Count;
     }
 }
